ContentTimeoutService can report a timeout for a request that no longer has one. When several requests are due in the same check and an early handler is slow, a request that is removed, or registered again with a later deadline, before its turn comes still gets OnTimeout called. The caller has done everything right and is told that its content timed out. Once RemoveTimeout or a repeat RegisterTimeout returns, an expired deadline whose handler call has not yet begun to be dispatched must not be reported. Order of handlers, polling period and tolerance of failing handlers stay as they are.

A check works in two stages today. Under the lock it walks the deadline index up to the checkpoint, copies every due request with its handler into a local list, and deletes those requests from both indexes. Then it releases the lock and walks the local list, calling OnTimeout for each pair. Running the handlers outside the lock is right, because other threads must be able to register and remove while handler code runs.

The trouble is what those other threads can achieve in that window. By the time the first handler starts, every due request is already gone from _reqToTimeoutAndHandler. A RemoveTimeout call for a request that is still waiting in the local list finds no entry, takes the early return and changes nothing. The caller gets control back and reasonably believes the timeout is cancelled, yet the local list still holds the pair and the loop goes on to fire it.

RegisterTimeout has the same hole. It first calls RemoveTimeout to drop an earlier registration, which is a no-op for a request already copied out, and then stores the new deadline. The old pair fires anyway, and the new registration fires later as well, so one request can be reported twice, the first time against a deadline that was replaced.

Take two requests, A and B, both with a deadline of 12:00:00, and a checkpoint of 12:00:03. A's handler takes four seconds. At 12:00:05 B's content arrives and the caller removes B. Under the present lines the id of B is absent, the removal returns early, and at 12:00:07 OnTimeout is called for B. Under the new lines B is still in both indexes at 12:00:05, the removal takes it out, and at 12:00:07 the loop finds no registration for it and moves on.

Now let the caller register B again at 12:00:05 with a deadline of 12:10:00 instead. Today B is reported at about 12:00:07 and again at the first check after 12:10:00. Afterwards the 12:00:00 registration is recognised as replaced and passed over, and only the 12:10:00 one is reported, provided nobody removes it before then.

The window is as long as the handlers ahead in the list take, so it is not a matter of a few instructions. The module registers the service as a single instance, so all users of the interface share one batch, and a slow handler from one of them probably widens the window for the rest.

The cause is that the check gives up the entries for the whole batch long before it acts on most of them. So I want the removal to move next to the call. The check still collects everything due in one pass under the lock, but leaves the indexes alone. Just before each handler it takes the lock again, confirms that the registration is still the current one, removes it from both indexes, and only then calls out with the lock released.

Confirming by id alone is not enough, because a request registered again has the same id. Comparing deadlines is not enough either, since a caller can register again with the same deadline but a different handler. The present Tuple values are reference objects and could serve as a token, but they do not carry the request, and the deadline index holds bare requests. A small private TimeoutRegistration class with the id, deadline, request and handler lets both indexes point at one object, and reference equality then answers exactly the question I have: is this the registration I saw at the checkpoint?

A simpler loop would take the earliest due entry, fire it, and repeat until nothing is due. I reject it because of a handler that registers its request again from inside OnTimeout with a deadline already in the past. Today that entry waits for the next check. A loop that keeps asking for the next due entry would pick it up at once, and could spin on it forever without reaching the entries behind it. A fixed list from one checkpoint keeps each pass finite, and the new registration is a different object, so it waits for the next check as it does now.

Holding the lock while the handlers run would also close the window, but it would block every register and remove for the duration of foreign code, and could deadlock if a handler waits for another thread that needs the service. The comment above the handler loop promises the opposite, and I want to keep that promise.

One overlap remains and cannot be closed this way. If RemoveTimeout arrives after the loop has taken the registration but before or while the handler runs, the call still goes through. That is now limited to the single request being dispatched instead of the whole rest of the batch. The comment on the no-op branch of RemoveTimeout should say so, so that nobody reads the method as a complete barrier.

Removal from both indexes is now needed in two places, so it belongs in one private method that expects the lock to be held. It drops the registration from the list under its deadline, drops the key when that list becomes empty, and drops the id. The registration remembers the id it was made under, so the removal no longer has to search the list by RequestId. Taking entries singly costs one short lock per due request and a linear removal within a group that shares a deadline, which is acceptable for lists that are probably short.

Order does not move. The deadline index is sorted and each list keeps registration order, so flattening the due groups gives the same sequence as the nested loops. The copy into a list stays necessary, now because the enumeration has to finish before the lock is released and entries start to disappear. Cancellation is still tested after the collection and before each handler, so the test inside the collecting loop can go. On cancellation partway through a batch, the entries not yet taken simply stay in the indexes.

A test should register two requests with the same past deadline, let the first handler signal that it has started and then block, remove the second request, release the first, and assert that the second handler is never called. A variant registers the second again with a far deadline and a different handler, and asserts that neither of its handlers runs in that pass. A third has a handler register its own request again with a past deadline while another due request waits behind it, and asserts that the other one is still reached. These need to allow for the eight second polling period, as nothing here makes it shorter.

@@ -2,9 +2,11 @@
  * Tracks absolute deadlines for content requests and calls a handler for each request whose
  * deadline has passed. Two indexes are kept in step under one lock: request id to deadline and
  * handler, and deadline to the requests due at that instant, sorted earliest first. The
- * constructor starts a background loop that checks every eight seconds. Each check collects the
- * due entries under the lock, removes them from both indexes, and then calls their handlers
- * outside the lock. Dispose requests cancellation, which ends the loop at its next check.
+ * constructor starts a background loop that checks every eight seconds. Each check lists the due
+ * entries under the lock and then goes through them one by one. An entry that still stands is
+ * removed from both indexes under the lock, and its handler is called outside the lock. An entry
+ * that was removed or replaced in the meantime is passed over. Dispose requests cancellation,
+ * which ends the loop at its next check.
  */
 namespace Garvovex.Printing
 {
@@ -28,12 +30,12 @@
         /// deadline, plus the time one check takes.
         /// </summary>
         public const int DefaultCheckTimeoutPeriodMillis = 8 * 1000;
-        private readonly Dictionary<Guid, Tuple<DateTime, IContentTimeoutHandler>> _reqToTimeoutAndHandler = new Dictionary<Guid, Tuple<DateTime, IContentTimeoutHandler>>();
+        private readonly Dictionary<Guid, TimeoutRegistration> _reqToRegistration = new Dictionary<Guid, TimeoutRegistration>();
         /// <summary>
         /// Sorting by deadline lets a check read from the front and stop at the first key that is
         /// not yet due.
         /// </summary>
-        private readonly SortedDictionary<DateTime, List<IContentRequest>> _timeoutToReqs = new SortedDictionary<DateTime, List<IContentRequest>>();
+        private readonly SortedDictionary<DateTime, List<TimeoutRegistration>> _timeoutToRegistrations = new SortedDictionary<DateTime, List<TimeoutRegistration>>();
         private readonly object _syncTimeout = new object();
 
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
@@ -78,20 +80,24 @@
             {             
                 // Drop an earlier registration of the same id so both indexes stay in step.
                 this.RemoveTimeout(requestId);
-                List<IContentRequest> reqs;
+
+                // Both indexes hold the same object, and every call creates a new one. A running
+                // check can therefore tell a replaced registration from the current one.
+                var registration = new TimeoutRegistration(requestId, absoluteTimeout, request, responseHandler);
+                List<TimeoutRegistration> registrations;
                 // Requests with an identical deadline share one list. For example, two requests
                 // due at the same instant give one key holding a list of two.
-                if (_timeoutToReqs.TryGetValue(absoluteTimeout, out reqs))
-                {
-                    reqs.Add(request);
+                if (_timeoutToRegistrations.TryGetValue(absoluteTimeout, out registrations))
+                {
+                    registrations.Add(registration);
                 }
                 else
                 {
-                    _timeoutToReqs.Add(absoluteTimeout, new List<IContentRequest>(2) { request });
+                    _timeoutToRegistrations.Add(absoluteTimeout, new List<TimeoutRegistration>(2) { registration });
                 }
 
                 // Any earlier entry with the same id was removed above from both indexes.
-                this._reqToTimeoutAndHandler[requestId] = new Tuple<DateTime, IContentTimeoutHandler>(absoluteTimeout, responseHandler);
+                this._reqToRegistration[requestId] = registration;
             }
         }
 
@@ -99,72 +105,92 @@
         {
             lock (this._syncTimeout)
             {
-                Tuple<DateTime, IContentTimeoutHandler> toAndHandler;
+                TimeoutRegistration registration;
                 // An unknown id is a no-op. This covers a request that was never registered, was
-                // already removed, or has already fired.
-                if (!this._reqToTimeoutAndHandler.TryGetValue(requestId, out toAndHandler))
+                // already removed, or was already taken by a check. In the last case its handler
+                // has run, is running or is just about to be called.
+                if (!this._reqToRegistration.TryGetValue(requestId, out registration))
                 {
                     return;
                 }
 
-                var to = toAndHandler.Item1;
-                // This relies on the invariant that every id in the first index has its request
-                // listed under its deadline in the second.
-                var reqsWithSameTo = this._timeoutToReqs[to];
-                // The request is matched by RequestId, not by reference.
-                var rIndex = reqsWithSameTo.FindIndex(r => r.RequestId == requestId);
-                if (rIndex >= 0)
-                {
-                    reqsWithSameTo.RemoveAt(rIndex);
-                    if (reqsWithSameTo.Count == 0)
-                    {
-                        this._timeoutToReqs.Remove(to);
-                    } 
-                }
-
-                this._reqToTimeoutAndHandler.Remove(requestId);
+                this.Unregister(registration);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration from both indexes. The caller must hold the lock, and the
+        /// registration must be the current one for its request id.
+        /// </summary>
+        private void Unregister(TimeoutRegistration registration)
+        {
+            // This relies on the invariant that every registration in the first index is also
+            // listed under its deadline in the second.
+            var registrationsWithSameTo = this._timeoutToRegistrations[registration.Timeout];
+            registrationsWithSameTo.Remove(registration);
+            if (registrationsWithSameTo.Count == 0)
+            {
+                this._timeoutToRegistrations.Remove(registration.Timeout);
+            }
+
+            this._reqToRegistration.Remove(registration.RequestId);
+        }
+
+        /// <summary>
+        /// Takes a due registration out of both indexes so that its handler can be called. Returns
+        /// false if it was removed or replaced since the check listed it.
+        /// </summary>
+        private bool TryTake(TimeoutRegistration registration)
+        {
+            lock (this._syncTimeout)
+            {
+                TimeoutRegistration current;
+                // Compared by reference, because a replacement has the same request id.
+                if (!this._reqToRegistration.TryGetValue(registration.RequestId, out current)
+                    || !ReferenceEquals(current, registration))
+                {
+                    return false;
+                }
+
+                this.Unregister(registration);
+                return true;
             }
         }
 
         private void CheckExpiredRequest(CancellationToken cancToken)
         {
-            List<Tuple<IContentRequest, IContentTimeoutHandler>> timedOutReqsAndHandlers = new List<Tuple<IContentRequest, IContentTimeoutHandler>>();
+            List<TimeoutRegistration> dueRegistrations;
 
             lock (_syncTimeout)
             {
                 var checkpoint = DateTime.UtcNow;
                 // An example: with deadlines at t=5, t=10 and t=20 and a checkpoint of t=12, the
-                // t=5 and t=10 groups are taken. The snapshot is needed because those keys are
-                // removed inside the loop, and changing a SortedDictionary while enumerating it
-                // throws.
-                foreach (var toAndReqsWithSameTo in this._timeoutToReqs.TakeWhile(kv => kv.Key <= checkpoint).ToList()) // ToList needed to get a snapshot
-                {
-                    // A cancellation throws out of the polling task, which ends the loop.
-                    cancToken.ThrowIfCancellationRequested();
-
-                    foreach (var req in toAndReqsWithSameTo.Value)
-                    {
-                        var reqId = req.RequestId;
-                        timedOutReqsAndHandlers.Add(new Tuple<IContentRequest, IContentTimeoutHandler>(req, this._reqToTimeoutAndHandler[reqId].Item2));
-                        // The id is removed at once, so a later RemoveTimeout or RegisterTimeout
-                        // for it finds no stale entry.
-                        this._reqToTimeoutAndHandler.Remove(reqId);
-                    }
-
-                    this._timeoutToReqs.Remove(toAndReqsWithSameTo.Key);
-                }
+                // t=5 and t=10 groups are listed. They stay in the indexes for now, so that a
+                // RemoveTimeout or RegisterTimeout during the handler calls still finds them.
+                dueRegistrations = this._timeoutToRegistrations
+                    .TakeWhile(kv => kv.Key <= checkpoint)
+                    .SelectMany(kv => kv.Value)
+                    .ToList(); // ToList needed to get a snapshot before the lock is released
             }
 
             cancToken.ThrowIfCancellationRequested();
 
             // The handlers run after the lock is released, so other threads can register or remove
             // timeouts while handler code runs.
-            foreach (var timeoutAndHandler in timedOutReqsAndHandlers)
-            {
+            foreach (var registration in dueRegistrations)
+            {
+                // A cancellation throws out of the polling task, which ends the loop.
                 cancToken.ThrowIfCancellationRequested();
 
-                var handler = timeoutAndHandler.Item2;
-                var reqHasTimedOut = timeoutAndHandler.Item1;
+                // An earlier handler may have taken long enough for this request to be removed or
+                // registered again, in which case the listed deadline no longer counts.
+                if (!this.TryTake(registration))
+                {
+                    continue;
+                }
+
+                var handler = registration.Handler;
+                var reqHasTimedOut = registration.Request;
                 try
                 {
                     handler.OnTimeout(reqHasTimedOut);
@@ -174,6 +200,28 @@
                     // A failing handler must not stop the remaining handlers or the polling loop.
                 }
             }
+        }
+
+        /// <summary>
+        /// One call of RegisterTimeout. Its identity tells it from a later call for the same id.
+        /// </summary>
+        private sealed class TimeoutRegistration
+        {
+            public TimeoutRegistration(Guid requestId, DateTime timeout, IContentRequest request, IContentTimeoutHandler handler)
+            {
+                this.RequestId = requestId;
+                this.Timeout = timeout;
+                this.Request = request;
+                this.Handler = handler;
+            }
+
+            public Guid RequestId { get; private set; }
+
+            public DateTime Timeout { get; private set; }
+
+            public IContentRequest Request { get; private set; }
+
+            public IContentTimeoutHandler Handler { get; private set; }
         }
     }
 }
